The generic, enum-based `GetString` on a language branch does not work. It checks that the type argument is an enum and then returns nothing, so nobody can fetch a translation with enum keys. Calling it looks like a lookup, but it silently does nothing.

It should return the same translation that the index-based `GetString` returns, with each enum value's number used as the category and entry index. A value that the enum does not define should be rejected with an error that says which argument was wrong. Code that calls the method today and ignores the result must keep compiling.

The branch offers two lookups. `GetString(int cat, int entry)` indexes `categories[cat].currentEntries[entry]` and returns its `autoTranslation`. Its companion `GetString<T>(T cat, T entry)`, constrained to `struct, IConvertible`, has a body that only throws `ArgumentException` when `typeof(T)` is not an enum. It is declared `void` and its own summary admits that nothing is looked up or returned. So the enum-friendly entry point, which is the more readable way to address a category and an entry, gives a caller nothing to work with.

The cause is simple: the method stops after the enum check. The fix is to turn each enum value into its underlying number and hand the two numbers to the existing integer overload. The integer overload already holds the knowledge of how categories and entries are laid out. Routing through it keeps one place that reads `categories` and `currentEntries`, and the two overloads cannot drift apart in which field they return.

Changing the return type from `void` to `string` is a compatible change for existing callers. Any statement that calls `GetString(SomeEnum.A, SomeEnum.B);` and discards the result still compiles. A caller can now also assign the result. The enum check and its message "T must be an enumerated type" stay exactly as they are, so a call such as `GetString<int>(1, 2)` with an explicit non-enum type argument still throws the same exception.

To convert the values I use the `IConvertible` constraint the method already declares, calling `ToInt32` with `CultureInfo.InvariantCulture`. Enums implement `IConvertible`, so this yields the underlying number without a cast through `object` and without depending on the current culture. That needs `System.Globalization`, so I import it next to `System`. `Convert.ToInt32(object)` would also work, but the interface call is already guaranteed by the constraint, so I prefer it.

I put the conversion in a small private static helper that takes the value and the parameter name. Both arguments go through the same steps, and the name lets the error point at `cat` or `entry`. The helper repeats the same `struct, IConvertible` constraint so the `ToInt32` call is legal on `T`.

The interesting edge case is a value the enum does not define. For example, `(MyEnum)7` compiles even if `MyEnum` only has members 0 and 1. Without a check, 7 would reach the list indexer and surface as a bare index error. That error would not say whether the category or the entry was at fault, or that the real problem was a stray enum value. I reject such values with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value, and a message naming the enum type. A defined value whose number is still outside the loaded lists, for instance an enum member added before the text file was updated, is left to the integer overload. That overload documents that an out-of-range index throws, so the behaviour stays consistent with it.

Another path the code suggests would be looking entries up by name, matching the enum member's name against `currentEntries[i].name`. I do not take it. The integer overload and `GetStringListOfCategory` / `GetStringListOfCategoryValues` all work by position, and the summary on the values list promises the same order as the names. Position is the contract this type already exposes, and names could differ between branches after parsing. Matching by number keeps the enum overload a thin, predictable layer over what exists.

I also considered letting category and entry be different enum types. That is probably what a caller would like, since one enum per category is natural. But adding a second generic overload with two type parameters next to `GetString<T>(T, T)` would make calls with two arguments of the same enum type ambiguous between the two generic methods. That would break code that compiles today, so I keep the single `T` and only make it do what its signature suggests.

As a worked example, take an enum `Keys { Menu = 0, Start = 1 }` and a branch whose `categories[0].currentEntries[1].autoTranslation` is "Empezar". Today `GetString(Keys.Menu, Keys.Start)` runs the enum check, returns `void`, and the caller has no string at all. With the change, `Menu` converts to 0 and `Start` to 1. The call becomes `GetString(0, 1)` and returns "Empezar", the same as calling the integer overload directly. With `GetString(Keys.Menu, (Keys)7)`, the present code again does nothing. The new code throws `ArgumentOutOfRangeException` for parameter "entry" with the value 7 and a message naming `Keys`, before any list is touched.

Overload resolution inside the new body is safe. The helper returns `int`, so `GetString(int, int)` is called with two `int` arguments, and the non-generic overload wins over `GetString<int>` when both are equally applicable. There is no recursion back into the generic method. This already happens for outside callers passing plain integers today, so nothing changes for them either.

Two comments need mending. The summary on the generic method currently says it only checks the enum and returns nothing. It will describe the lookup, the mapping of enum numbers to indexes, and the rejection of undefined values. The header comment says the getters read by category and entry index. I extend it to say the indexes may also come as enum values whose numbers are those indexes. A test should fill a branch's `categories` by hand and assert that the enum overload returns the same string as the integer overload for a couple of pairs. It should also assert that an undefined enum value throws `ArgumentOutOfRangeException` with the right parameter name, and that a non-enum type argument still throws `ArgumentException`.

@@ -2,13 +2,15 @@
  * Holds one language's vocabulary as categories of entries and can rebuild them from a text file
  * on disk. The loader reads a .txt file named after associatedTextAsset, drops empty lines and
  * parses them against the parent tree's source categories. The getters then read by category and
- * entry index into the result.
+ * entry index into the result, given either as numbers or as enum values whose numbers are those
+ * indexes.
  */
 namespace BigOS.Localization
 {
     using System.Collections.Generic;
     using System.IO;
     using System;
+    using System.Globalization;
     using UnityEngine;
     using System.Linq;
 
@@ -68,15 +70,28 @@
         }
 
         /// <summary>
-        /// Only checks that T is an enum; nothing is looked up or returned.
+        /// Looks up a translation by enum values; the underlying number of cat is the category
+        /// index and that of entry is the entry index, as in GetString(int, int). T must be an
+        /// enum, and values the enum does not define are rejected.
         /// </summary>
-        public void GetString<T>(T cat, T entry)
+        public string GetString<T>(T cat, T entry)
                     where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException("T must be an enumerated type");
             }
+            return GetString(EnumToIndex(cat, "cat"), EnumToIndex(entry, "entry"));
+        }
+
+        static int EnumToIndex<T>(T value, string paramName)
+                    where T : struct, IConvertible
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not defined in " + typeof(T).Name);
+            }
+            return value.ToInt32(CultureInfo.InvariantCulture);
         }
 
         public string GetString(int cat, int entry)
